When a native call fails, the FC2Exception carries only the library's description text, so an application must match on wording to tell one failure from another. Make the numeric error code readable from the exception's Data under the key "FC2ErrorCode", leaving type and message unchanged.

Check receives the native result as an int, and zero passes straight through. For anything else it asks fc2ErrorToDescription for the text, builds an FC2Exception from that text alone and throws it. The number is used for the lookup and then dropped. Code that catches the exception and wants to treat one failure differently from another has only prose to go on, which is fragile because the wording belongs to the native library.

The Data dictionary that every .NET exception carries suits this well. Putting the number into the message would alter text that somebody may display or compare, and a dedicated member on FC2Exception would widen a type that lives outside this class. An entry in Data disturbs neither, and Check is the point where code and description are both at hand. NativeMethods is internal, so applications cannot refer to a constant declared here; they have to use the literal key. That makes the text of the key a promise, and I want the constant's comment to say so. The existing remark that callers never look at the codes also needs narrowing, since it holds for the wrappers but no longer for client code.

Take an error of 5. Today Check throws an FC2Exception with the library's description for 5, and Check puts nothing in its Data. Afterwards the type and message are the same and Data["FC2ErrorCode"] holds the int 5. With an error of 0 nothing is thrown, before or after. A negative value such as -1 also counts as non-zero, so it is stored with its sign.

A test should pin down that the entry is an int equal to the value passed in, that the message still equals the library's description, and that zero does not throw. An FC2Exception raised somewhere other than Check would not have the entry, so readers should expect null from the lookup in that case. The Library constant keeps its name and value, which matters because CameraBase and Image name it in their own imports.

@@ -24,6 +24,13 @@
       /// CameraBase and Image mirror structs.
       /// </summary>
       internal const string Library = "FlyCapture2.dll";
+
+      /// <summary>
+      /// Key under which Check stores the native error code in the Data of the exception it throws.
+      /// Applications cannot see this constant and look the code up by its literal text, so the
+      /// text must not change.
+      /// </summary>
+      internal const string ErrorCodeKey = "FC2ErrorCode";
 
       /// <summary>
       /// fc2GetProperty and fc2SetProperty take this by ref, so type must be set before the call;
@@ -110,14 +117,19 @@
       /// </summary>
       [DllImport( Library )] internal static extern IntPtr fc2ErrorToDescription( int error );
 
-      /// <summary>Throws FC2Exception with the library's description of a non-zero error.</summary>
+      /// <summary>
+      /// Throws FC2Exception with the library's description of a non-zero error. The code itself
+      /// is in the exception's Data, as an int under ErrorCodeKey.
+      /// </summary>
       internal static void Check( int error )
       {
-         // Zero means success. For any other code Check throws, so callers never look at the codes
-         // themselves.
+         // Zero means success. For any other code Check throws, so the wrappers never look at the
+         // codes themselves; client code can read the code from the exception.
          if ( error != 0 )
          {
-            throw new FlyCapture2Managed.FC2Exception( Marshal.PtrToStringAnsi( fc2ErrorToDescription( error ) ) );
+            var exception = new FlyCapture2Managed.FC2Exception( Marshal.PtrToStringAnsi( fc2ErrorToDescription( error ) ) );
+            exception.Data[ErrorCodeKey] = error;
+            throw exception;
          }
       }
    }
